Restart requests for the UWP process can overlap. The app can ask for a restart while one requested over the app-service pipe is still running, or the other way round. Each request then runs on its own: it may terminate the process the other just created and start yet another one. Whichever finishes first reports IsRestarting as false while the other is still working. If a restart throws part way, IsRestarting stays true for good.

Only one restart should run at a time, and a request that arrives during one should be ignored. IsRestarting should go back to false when a restart ends, even if it failed. The pipe reply should stay as it is.

Today `RestartUwpProcess` sets `IsRestarting = true`, polls `UwpProcessController.IsProcessRunning`, terminates the old process if it is still running, calls `CreateProcess(null)` and finally sets `IsRestarting = false`. Nothing checks whether a restart is already under way before the flag is set. The flag is a plain auto-property that is only assigned, never read inside the class. The method is also `async void`, so nothing that calls it can wait for it. The app calls it with `RelaunchTimeout`, and the pipe handler calls it with `TimeSpan.Zero` after replying. That gives two independent entry points that can fire close together.

Take the app starting a restart with a 1500 ms timeout. That means 15 polling rounds of 100 ms. Now suppose a `RestartUwpProcess` message arrives while the app's restart is still polling. The second call has a timeout of 0, so its loop runs zero times and it acts on the value read just before the loop. If the old process is still alive, it sends `/quit` through `TerminateProcess`, waits up to 3000 ms and creates a new process. The first call is still polling. It now probably sees the brand-new process as running, because `IsProcessRunning` most likely reflects the current `Process`. It then terminates that new process and creates another. When the second call finishes, it sets `IsRestarting` to false while the first is still mid-restart, so the flag lies to anyone who polls it. Under the new code, the second call sees a restart in progress, logs that it is ignoring the request and returns. Only the first restart runs, and only one new process appears.

The second weakness is the reset. `IsRestarting = false` is the last statement and is not in any `finally`. If `TerminateProcess`, `WaitForExit` or `CreateProcess` throws, the flag stays true. Once I make the flag a gate for new requests, that gets worse: a stuck flag would block every later restart. So the reset has to happen whatever the outcome.

For the gate I want an atomic test-and-set, not a read of `IsRestarting` followed by a write. The pipe handler probably runs on a thread-pool thread, while the app's call probably comes from the UI thread. A check-then-set on a bool leaves a window where both callers pass. I back the state with a private int and use `System.Threading.Interlocked.CompareExchange(ref _restartState, 1, 0)` to claim it. `IsRestarting` becomes a getter over `Volatile.Read`. The private setter disappears, which is safe because only this class could use it. The file already writes `System.Threading.Tasks.Task` fully qualified rather than importing the namespace, so I qualify `Interlocked` and `Volatile` the same way and need no new using.

To get a `try/finally` around the whole restart without re-indenting the body, I split the method. The public `async void RestartUwpProcess` keeps its exact signature, so the app's call still compiles and behaves as before. It claims the state, awaits a private `RelaunchUwpProcess` that returns a `Task`, and clears the state in `finally`. The private method holds the existing polling, terminate and create steps unchanged, minus the two flag assignments. I deliberately do not catch the exception. It still escapes the `async void` exactly as today, and whatever the app does with unhandled exceptions stays the same. Only the flag is now cleared before that happens.

I considered queueing a second request so it runs after the first, but that brings back the churn: the queued restart would kill the process the first one just created. Ignoring it is right because the restart already running ends with `CreateProcess(null)`, so the caller still gets a fresh process. I also considered answering the pipe with a different result when a restart is already running. But the reply "RestartInvoked" is part of the app-service protocol, and the UWP side may rest on it. So the reply stays the same, and the handler's comment now says that an already running restart provides the new process.

Edge cases. A call with `TimeSpan.Zero` when nothing is in progress behaves exactly as before. A call that arrives after a restart has finished, successfully or not, finds the state at 0 and proceeds. If `CreateProcess` throws, the state returns to 0 before the exception leaves the method, so `IsRestarting` reads false and the next request is honoured. There is still one window: `LogFunction` runs before the gate, so an ignored call still leaves a function entry in the log. That is harmless and useful.

Comments have to follow the code. The header says `IsRestarting` is true while a restart is in progress. It now also says the flag returns to false even when the restart fails, and that overlapping requests are ignored. The method's summary gains a sentence about ignored calls and why. The handler comment explains why the reply stays "RestartInvoked" when the call is ignored.

A test should pin down three things. Two calls in quick succession create exactly one process. `IsRestarting` stays true until the first restart completes, even if a second call comes in meanwhile. A throw from the relaunch path leaves `IsRestarting` false, and a later call then restarts normally. `UwpProcessController` is probably static, so this likely needs a seam or a fake process controller to check the calls. That part still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Restarts the UWP process on request over the app-service pipe. It waits for the process to exit
  * on its own, force-terminates it if it is still running, and then creates a new one. IsRestarting
- * is true while a restart is in progress.
+ * is true while a restart is in progress and returns to false when it ends, even if it failed.
+ * A request that arrives while a restart is in progress is ignored, so only one new process is created.
  */
 using System;
 using Brimerix.AppService;
@@ -15,7 +16,11 @@
 {
     internal class UwpProcessRestarter : BaseAppServiceMessageHandler
     {
-        public bool IsRestarting { get; private set; }
+        // 1 while a restart is in progress, 0 otherwise; only changed through Interlocked/Volatile
+        // so that requests from the app-service pipe and from the app cannot both start a restart.
+        private int _restartState;
+
+        public bool IsRestarting => System.Threading.Volatile.Read(ref _restartState) != 0;
 
         public UwpProcessRestarter(IIpcConnectableDuplexPipe pipe) : base(pipe, nameof(UwpProcessRestarter))
         {
@@ -23,13 +28,33 @@
 
         /// <summary>
         /// Async void, so callers cannot await the restart; IsRestarting is their only way to see
-        /// that it is still running.
+        /// that it is still running. A call made while a restart is already in progress is ignored,
+        /// because the restart in progress creates a new process anyway.
         /// </summary>
         public async void RestartUwpProcess(TimeSpan relaunchTimeout)
         {
             Logger.LogFunction(nameof(RestartUwpProcess));
 
-            IsRestarting = true;
+            if (System.Threading.Interlocked.CompareExchange(ref _restartState, 1, 0) != 0)
+            {
+                Logger.Log("restart already in progress, request ignored");
+                return;
+            }
+
+            try
+            {
+                await RelaunchUwpProcess(relaunchTimeout);
+            }
+            finally
+            {
+                // Cleared even when relaunching throws, so a failed restart does not leave
+                // IsRestarting stuck at true and block every later request.
+                System.Threading.Volatile.Write(ref _restartState, 0);
+            }
+        }
+
+        private async System.Threading.Tasks.Task RelaunchUwpProcess(TimeSpan relaunchTimeout)
+        {
             var timeout = (int)relaunchTimeout.TotalMilliseconds;
             var isProcessRunning = UwpProcessController.IsProcessRunning;
             // Polls every 100 ms for timeout / 100 rounds; a 1500 ms timeout gives 15 checks, and
@@ -59,7 +84,6 @@
             // A new process is created whether or not the old one was confirmed to have exited.
             UwpProcessController.CreateProcess(null);
             Logger.Log("done relaunching a new uwp process");
-            IsRestarting = false;
         }
 
         protected override async System.Threading.Tasks.Task HandleMessageImpl(ValueSet message, Func<ValueSet, System.Threading.Tasks.Task> response)
@@ -75,7 +99,8 @@
             var responseSet = new ValueSet();
 
             // The reply is sent before the restart begins; RestartUwpProcess is not awaited, so
-            // the handler returns while the restart continues.
+            // the handler returns while the restart continues. If a restart is already running the
+            // reply is still RestartInvoked, and that running restart provides the new process.
             if (func == "RestartUwpProcess")
             {
                 responseSet.Add("result", "RestartInvoked");
